SqlPerformanceMonitor reads each connection-pool counter only at the moment it logs it, once a minute. A pool that fills up and drains again between two log batches leaves no trace, yet those short bursts are what people look for when connections run out. Let a caller of Initialize state how many times per minute the counters are read, from 1 to 60, and have each logged line then also give the highest value read during that minute. There should still be one batch per minute, and calling Initialize without an argument must log exactly what it does today.

Today StartTimer sets the interval to 60 seconds, and timer_Elapsed does nothing but call WritePerformanceCounters. That method writes a separator and then one line per counter, with counter.NextValue() evaluated inside the InfoFormat call. Reading and reporting are therefore the same act: a counter is read only when its line is written, and whatever it held during the rest of the minute is never seen.

That is a poor fit for connection-pool figures, because they move quickly. Suppose a pool counter stands at 3 for most of a minute, climbs to 100 for fifteen seconds, and is back at 4 when the timer fires. The log line ends in "= 4", and the next minute's line may well end in "= 3". Someone reading the log after a connection timeout would conclude that the pool was nearly idle, which is the wrong conclusion.

The most obvious remedy is a shorter timer interval with everything else left alone. I reject that because every tick writes a separator and a line for every counter, so reading twelve times a minute would mean twelve times the log volume. It would also leave the reader to find the highest value by eye. What is wanted is more readings with the same number of log lines, so reading has to be separated from reporting.

I therefore keep one batch per minute and let the timer tick more often. Ticks before the last one of the minute only read the counters and remember the highest value of each. The last tick reads them once more and writes the batch, with "(peak N)" after the current value. In the example above, twelve readings a minute put them five seconds apart, so at least one falls inside the fifteen-second climb and the line ends in "= 4 (peak 100)". A burst shorter than the spacing can still slip between two readings, so the figure is the highest value read and not a guaranteed maximum.

The option is a count of readings per minute rather than a TimeSpan. An arbitrary interval such as 25 seconds does not divide a minute, so I would have to either round it silently or let the batches drift away from their once-a-minute rhythm. With a count, the interval is simply 60,000 milliseconds divided by the count, and the batch is due when that many ticks have passed. A count of 7 gives a fractional interval, which the timer probably rounds to a whole millisecond, so the batch may shift by a few milliseconds. That does not matter here.

The count needs bounds. Zero would make the division yield infinity and a negative count would give a negative interval, so the timer would reject both with a message about its own interval, which says little to the caller. A very large count would read the counters almost continuously, which is a bad trade for a monitor. I accept 1 to 60, so at most one reading per second, and throw ArgumentOutOfRangeException for anything else. The check comes first, so a rejected call neither logs the initializing message nor creates counters or a timer.

Initialize without an argument has to keep its behaviour, since start-up code probably calls it that way. It forwards a count of 1. The interval is then 60,000 divided by 1, every tick is the last of its minute, and the batch is written straight away. A peak over a single reading would only repeat the value, so for a count of 1 I keep the present format string and the line stays "= 4". A log parser that expects the line to end after the value is affected only if somebody asks for more readings.

The peaks live in a float array that is parallel to sqlCounters, because NextValue returns float and the list is filled once, in the order of the enum names. SetupSqlPerformanceCounters already has that array of names in hand, so its length gives the size. Starting each peak at zero is safe because these counters are counts of connections or pools and do not go negative. It also means that the first reading of a minute needs no special case.

Exceptions deserve some care. NextValue can throw, for instance when the counter category is unavailable, and on .NET Framework System.Timers.Timer swallows what an Elapsed handler throws. Today that cuts the batch short and the next tick tries again. I count the tick before reading anything, so a failed reading in between does not postpone the batch. The report also takes the finished minute's peaks and puts a fresh array in place before it reads any counter. If it fails halfway, the old peaks do not leak into the next minute.

Elapsed is raised on the thread pool, and a slow handler can overlap with the next tick. At one tick a minute that is hardly a concern, but at one per second it is a real possibility, and the tick count and the peaks are now state shared between ticks. A lock around the body of timer_Elapsed covers both. The lock is held while the counters are read and logged, which only delays other ticks of this monitor, because nothing else takes it.

Calling Initialize a second time starts a second timer today without stopping the first, and I leave that as it is. With a count of 1, each timer still writes its own batch. With a higher count the two timers would share the tick count, so batches would come too often. Initialize is evidently meant to be called once, so I do not widen the change to cover repeated calls.

A test should pin down three things. Calling Initialize without an argument gives one batch a minute with no peak text. A count of 12 still gives one batch a minute, with a peak that is never below the current value and that starts afresh after each batch. Counts of 0 and 61 throw, while 1 and 60 are accepted. The comment at the top of the file speaks of a 60-second timer whose every tick writes a batch, which no longer holds in general, so I reword it as well.

@@ -1,8 +1,10 @@
 /*
  * Logs ADO.NET SQL Server connection-pool counters for the current process through log4net once a
  * minute. The shared instance does nothing until Initialize builds one counter per enum member and
- * starts a 60-second timer. Each tick then writes a separator line and every counter's current
- * value. The counter instance name is the app domain name followed by the process id in brackets.
+ * starts a timer. Once a minute it writes a separator line and every counter's current value. A
+ * caller can ask for several readings a minute; each line then also gives the highest value read
+ * during that minute. The counter instance name is the app domain name followed by the process id
+ * in brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,18 @@
             NumberOfFreeConnections
         }
 
+        // One reading per second is the most a caller can ask for.
+        private const int MaxSamplesPerMinute = 60;
+
         private List<PerformanceCounter> sqlCounters;
+        /// <summary>
+        /// Highest value read from each counter since the last batch of log lines, in the same
+        /// order as sqlCounters.
+        /// </summary>
+        private float[] peakValues;
+        private int samplesPerMinute;
+        private int samplesTaken;
+        private readonly object sampleLock = new object();
         /// <summary>
         /// A System.Timers.Timer, so Elapsed runs on a thread-pool thread rather than the caller's.
         /// </summary>
@@ -64,6 +77,23 @@
         /// </summary>
         public void Initialize()
         {
+            Initialize(1);
+        }
+
+        /// <summary>
+        /// Reads the counters the given number of times a minute, from 1 to 60, but still logs once
+        /// a minute. With more than one reading, each line also gives the highest value read.
+        /// </summary>
+        public void Initialize(int samplesPerMinute)
+        {
+            if (samplesPerMinute < 1 || samplesPerMinute > MaxSamplesPerMinute)
+            {
+                throw new ArgumentOutOfRangeException("samplesPerMinute");
+            }
+
+            this.samplesPerMinute = samplesPerMinute;
+            samplesTaken = 0;
+
             logger.Info("Initializing SQL Performance counters.");
 
             SetupSqlPerformanceCounters();
@@ -75,6 +105,7 @@
             sqlCounters = new List<PerformanceCounter>();
             String instanceName = GetInstanceName();
             var adoNetCounterNames = Enum.GetNames(typeof(ADO_Net_Performance_Counters));
+            peakValues = new float[adoNetCounterNames.Length];
 
             foreach (var counterName in adoNetCounterNames)
             {
@@ -89,23 +120,58 @@
         private void StartTimer()
         {
             timer = new Timer();
-            // 60,000 milliseconds, giving one batch of log lines per minute.
-            timer.Interval = TimeSpan.FromSeconds(60).TotalMilliseconds;
+            // 60,000 milliseconds shared out evenly between the readings of one minute. The last
+            // reading of each minute writes the batch of log lines.
+            timer.Interval = TimeSpan.FromSeconds(60).TotalMilliseconds / samplesPerMinute;
             timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
             timer.Start();
         }
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            WritePerformanceCounters();
+            // Ticks can overlap when a reading is slow, and they share the count and the peaks.
+            lock (sampleLock)
+            {
+                samplesTaken++;
+                if (samplesTaken < samplesPerMinute)
+                {
+                    SamplePerformanceCounters();
+                }
+                else
+                {
+                    samplesTaken = 0;
+                    WritePerformanceCounters();
+                }
+            }
+        }
+
+        private void SamplePerformanceCounters()
+        {
+            for (int i = 0; i < sqlCounters.Count; i++)
+            {
+                peakValues[i] = Math.Max(peakValues[i], sqlCounters[i].NextValue());
+            }
         }
 
         private void WritePerformanceCounters()
         {
             logger.Info("*********************************************");
-            foreach (var counter in sqlCounters)
+            // Start the next minute's peaks first, so a failing counter cannot carry old ones over.
+            float[] minutePeaks = peakValues;
+            peakValues = new float[minutePeaks.Length];
+
+            for (int i = 0; i < sqlCounters.Count; i++)
             {
-                logger.InfoFormat("{0}\\{1} = {2}", counter.CounterName, counter.InstanceName, counter.NextValue());
+                var counter = sqlCounters[i];
+                float value = counter.NextValue();
+                if (samplesPerMinute == 1)
+                {
+                    logger.InfoFormat("{0}\\{1} = {2}", counter.CounterName, counter.InstanceName, value);
+                }
+                else
+                {
+                    logger.InfoFormat("{0}\\{1} = {2} (peak {3})", counter.CounterName, counter.InstanceName, value, Math.Max(minutePeaks[i], value));
+                }
             }
         }
 
